A machine can hold several terminal pairings told apart by sequence number, but the pairing service has no way to change which terminal sits under which number. Correcting the order means pairing the terminals again. The service should let a caller exchange two sequence numbers of one machine, or move a single pairing to a free number, treating 0 as 1 and reporting whether anything moved. The pairing's other details should stay as they are. Saves, unpairings and removals in the same process must not interleave with an exchange, so those calls may now wait briefly.

Pairing records are keyed by machine ID and sequence number, so one machine can own more than one terminal. The number matters to the rest of the program: invoice printing, for instance, asks for the pairing under sequence 2 and the one under sequence 1 of the same machine as two distinct things. Yet the service only saves, reads, unpairs and removes. If two terminals are paired in the wrong order, nothing here puts them right.

The obvious workaround is to load a record, change its Seq and save it, and that goes wrong. Take machine "POS01" with terminal A under 1 and terminal B under 2. Loading B, setting its Seq to 1 and calling SavePairInfo makes the save look for a record under 1, find A, pass it to CopyTo, and replace the row under 1. The row under 2 is never touched. B then probably stands under both numbers and A's details are gone, because a save only knows the key it is writing to, not the one the record came from.

So the exchange has to be an operation of its own that sees both keys at once. I add SwapPairSeq, taking the machine ID and the two sequence numbers. For "POS01" with 1 and 2 it reads A and B, removes both rows, adds A back with Seq 2 and B back with Seq 1, and returns true. Only Seq is assigned on the records, and in particular I do not set CreateAt as a save does, since nothing has been paired afresh.

I considered a one-way move that refuses when the target number is taken. It is simpler, but it does not solve the case that matters most, two terminals in the wrong order, unless the caller parks one of them under a spare number first. An exchange covers the move as well: if only one number holds a pairing, the other lookup gives null, and the single record is added under the free number. If neither is paired, nothing is added and the result is false.

For writing I follow what a save already does, which is to remove the stored row and add the existing object back, rather than go through UpdateById. The unpairing code passes UpdateById only the MachineID as the identifier, and with two rows for one machine I do not want to rely on that to change the very field that tells them apart. Both removals come before either add, so no sequence number is held by two rows along the way. A removal for an unpaired number should simply match no row.

Sequence 0 needs care. Saving and looking up by key both treat it as 1, so a caller may well pass 0 for the first terminal. I resolve both arguments before comparing them. A call with 0 and 1 therefore names the same pairing twice and returns false before anything is read or removed. Without that check the same row would be fetched twice, removed, and added back twice. A call with 0 and 2 where only 2 is paired moves that record to Seq 1, not to 0, which matters because a lookup would never find a row stored under 0.

The lock is the other half of the work. SavePairInfo holds lokObj so that its find, remove and add steps do not interleave with another save, and the exchange has the same shape over two rows, so it takes the same lock. Its lookups happen inside the lock, so it always works from rows that no save is halfway through replacing. Because the object is static, this holds across every instance of the service in the process, though not across processes, which is the same reach that saves have today.

UnpairCompleted currently takes no lock, and that becomes a real problem once records are exchanged. Suppose an exchange has read terminal A, and an unpairing then clears SecretsEncKey, SecretsHmacKey and IntegrationKey and writes the record. The exchange would go on to add back its earlier copy, and the unpairing would be undone. RemoveByMachineIdAndSeq has the same hole, since a row removed in mid-exchange would reappear. Both therefore run under lokObj as well. The exchange calls the removal while it already holds the lock, which is safe because a C# lock can be re-entered by the thread that owns it.

Some limits remain. Plain lookups stay outside the lock, so a reader may briefly find nothing between the removals and the adds, much as it can during a save. A caller that loads a pairing, waits, and saves it after an exchange would write the old terminal back under its old number. If an add throws after the removals, the pairing is lost unless a surrounding transaction rolls it back; whether callers run in one still has to be checked, and saves carry the same exposure.

The facades hold the service through IEftMachinePairService, so that interface will need to declare the new method before they can call it. I leave that to the work that brings in the first caller. The signatures of the existing methods do not change, so present calls compile as they are, and the only thing they can notice is a short wait for the lock. The comments on the lock need widening too, because they speak of saves alone.

A test should pin down the full exchange with A and B under 1 and 2, checking that exactly two rows remain and that CreateAt on each is what it was. It should also cover a single pairing moving to a free number, 0 with 2 landing on Seq 1, 0 with 1 returning false with no row removed, and a machine with no pairings returning false. A last case can hold an exchange between its reads and its adds, start an unpairing on another thread, and check that the keys end up null.

@@ -2,9 +2,10 @@
  * Saves and reads pairing records keyed by machine ID and sequence number, and treats sequence 0
  * as 1 when saving and when looking up by key. A save looks for a record with the same machine and
  * sequence, passes that record to the incoming record's CopyTo, removes the stored row and adds
- * the existing object back, all inside one static lock. Unpairing sets three key fields to null on
- * the found record and writes it through UpdateById. The other methods forward their arguments to
- * the repository.
+ * the existing object back. Unpairing sets three key fields to null on the found record and writes
+ * it through UpdateById. Swapping exchanges two sequence numbers of one machine, also treating 0
+ * as 1, by removing both rows and adding the records back. Saving, unpairing, swapping and removing
+ * share one static lock. The other methods forward their arguments to the repository.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     {
 
         /// <summary>
-        /// It is static, so saves are serialised across every instance of this service in the
-        /// process.
+        /// It is static, so saves, unpairings, swaps and removals are serialised across every
+        /// instance of this service in the process.
         /// </summary>
         private static  object lokObj = new object( );
 
@@ -33,8 +34,8 @@
              
 
             machinePair.CreateAt = DateUtils.LocalTime;
-            // Stops the find, remove and add steps of two saves from interleaving, which could
-            // otherwise add the same machine and sequence twice.
+            // Stops the find, remove and add steps of two saves, or of a save and a swap, from
+            // interleaving, which could otherwise add the same machine and sequence twice.
             lock (lokObj) { 
 
                     //update if exist
@@ -62,13 +63,17 @@
         public void UnpairCompleted(string machineID, int Seq)
         {
             // A Seq of 0 finds the sequence 1 record, and when no record is found nothing changes.
-            var existingMachine = this.GetPairByMachineIDAndSeq(machineID, Seq);
-            if (existingMachine != null)
+            // The lock keeps a running swap from adding back a record read before the unpairing.
+            lock (lokObj)
             {
-                existingMachine.SecretsEncKey = null;
-                existingMachine.SecretsHmacKey = null;
-                existingMachine.IntegrationKey = null;
-                this.UpdateById(existingMachine, existingMachine.MachineID,null);
+                var existingMachine = this.GetPairByMachineIDAndSeq(machineID, Seq);
+                if (existingMachine != null)
+                {
+                    existingMachine.SecretsEncKey = null;
+                    existingMachine.SecretsHmacKey = null;
+                    existingMachine.IntegrationKey = null;
+                    this.UpdateById(existingMachine, existingMachine.MachineID,null);
+                }
             }
         }
 
@@ -76,6 +81,42 @@
         {
             // Looks up by machine ID alone, with no sequence number.
             return this.GetRepository().GetById(machineID);
+        }
+
+        /// <summary>
+        /// Exchanges the sequence numbers of two pairings of one machine. If only one of the two
+        /// sequences is paired, that pairing moves to the other. Returns false if nothing moved.
+        /// </summary>
+        public bool SwapPairSeq(string machineID, int firstSeq, int secondSeq)
+        {
+            // A sequence of 0 means 1 here too, so 0 and 1 name the same pairing.
+            firstSeq = firstSeq == 0 ? 1 : firstSeq;
+            secondSeq = secondSeq == 0 ? 1 : secondSeq;
+            if (firstSeq == secondSeq)
+            {
+                return false;
+            }
+
+            lock (lokObj)
+            {
+                var first = this.GetPairByMachineIDAndSeq(machineID, firstSeq);
+                var second = this.GetPairByMachineIDAndSeq(machineID, secondSeq);
+
+                // Both rows go before either is added, so no sequence is ever held twice.
+                RemoveByMachineIdAndSeq(machineID, firstSeq);
+                RemoveByMachineIdAndSeq(machineID, secondSeq);
+                if (first != null)
+                {
+                    first.Seq = secondSeq;
+                    this.Add(first);
+                }
+                if (second != null)
+                {
+                    second.Seq = firstSeq;
+                    this.Add(second);
+                }
+                return first != null || second != null;
+            }
         }
 
         public IEnumerable<TyroMachinePairSimpleVO> ListTyroPairSimpleInfo(EftEnvironmentEnum eftEnvironment)
@@ -94,7 +135,11 @@
 
         public int RemoveByMachineIdAndSeq(string machineID, int seq)
         {
-            return this.GetRepository().RemoveByMachineIdAndSeq(machineID, seq);
+            // Saves and swaps call this while already holding the lock, which is re-entrant.
+            lock (lokObj)
+            {
+                return this.GetRepository().RemoveByMachineIdAndSeq(machineID, seq);
+            }
         }
 
 
